A length, low or high term can only be rendered to CodeDom if Simplify or Normalize has already run on that same instance. A freshly built term has no source type, so rendering finds neither an array nor a range and throws, telling the caller nothing about the source. Rendering should work on such a term, and an unsuitable source should be refused with the same error Normalize gives, every time. The rules for acceptable sources are also written out twice and should exist once. Terms that were already checked must behave as they do now.

The trouble is an ordering rule that lives only in comments. ArrayMemberComputation keeps the type of its source in sourceType, and that field is filled as a side effect of Classify and ClassifyStrict, which run only from Simplify and Normalize. RenderNegated then tests the field directly. If neither call has happened on that instance, the field is null, both type tests fail, and the method ends in an exception that says nothing about the source expression.

That is easy to run into, because a term starts out without a type. I know that the program builds these terms through small factory methods, one each for Tag.Value0, Tag.Value1 and Tag.Value2, which simply construct the object and return it. Whoever renders the result has to know that a type check on exactly this object comes first. Most paths probably do check first, but nothing enforces it.

The second weakness sits in the same place. Classify and ClassifyStrict make the same decisions branch for branch: an array gives SizedNested unless the member is something other than Tag.Value0 and the marked node's depth is not 1, a range gives Sized or SizedNested depending on HasNested, and anything else is an error. They differ only in returning CounterDefaults.Error or throwing InvalidTermException. If rendering is going to check a source too, I want it to rest on one statement of those rules, not become a third user of a pair that can drift apart.

So I make Classify the single owner of the decision. It takes the type, returns the result type, and reports through an out parameter why the source is unsuitable, or null if it is fine. The two message texts move there unchanged. ClassifyStrict shrinks to asking Classify and throwing InvalidTermException with the source and that message when there is one.

I also take the assignment to sourceType out of both methods. A method that answers a question about a type should not quietly change what rendering does later. Simplify and Normalize now store the type themselves, before classifying it, which keeps the present order: today the field is set on the first line of the classifier, so a source that Normalize rejects still leaves its type behind. I keep that as it is, because a term that has already been checked should render as before.

The new piece is ResolveSourceType. When sourceType is already set it returns it and does nothing else. When it is null it normalizes the source, runs the strict check on the resulting type, and only then stores it. RenderNegated asks for the type once at the top and uses that local value for both tests and for the cast to ArrayValueType.

The order inside ResolveSourceType matters. If it stored the type before checking it, an unsuitable source would fail properly on the first attempt but leave a non-null field behind. A second attempt would then skip the check and, for a low member over a two-dimensional array, walk straight into the array branch and produce code. Checking first means the field stays null after a refusal, so each attempt is refused in the same way.

I choose the strict form over the lenient one for this late check. The lenient form would hand back CounterDefaults.Error, and rendering has no use for a result type; it would have to turn that into an exception anyway and would lose the reason. Normalizing the source also gives the source its own chance to prepare. The range branch goes on to build a generator from the source through CreateInner, and a source that keeps state from its own check, as this class does, probably benefits from that.

Another option is to resolve the type when the generator is created, not when it renders. I prefer rendering, since that is where the type is needed, and creating a generator then keeps its present timing and cannot start throwing. Calling Normalize unconditionally at render time is simpler still, but it would repeat the work for every term that was already checked, and it could replace a type that Simplify stored with a different one. Acting only on null avoids both.

Take a newly built length term over a one-dimensional array. Under the present lines sourceType is null, null is neither an ArrayValueType nor a RangeValueType, and rendering throws. Under the new lines the source is normalized, Classify sees an ArrayValueType, the member is Tag.Value0 so depth is not even consulted, the problem stays null, and the type is stored. RenderNegated takes the array branch and returns b.RenderTerm(ctx). Rendering it again finds the stored type and does not normalize a second time.

Now take a newly built low term, Tag.Value1, over an array whose marked node has depth 2. Calling Normalize on it today throws InvalidTermException with "The array is multi-dimensional", and rendering it without that call throws the uninformative exception instead. With the new lines, rendering gives the same InvalidTermException as Normalize. Simplify still returns a Marker around CounterDefaults.Error, since it ignores the reported problem.

There is one case I leave alone on purpose. If Simplify has seen an unsuitable source, its type is already stored, so rendering uses that type without a fresh check, exactly as today. Tightening it would change what callers of the lenient path get, and that is a separate decision. It does mean the fallback for a type that is neither array nor range still has a purpose in RenderNegated.

The comments need to follow. The header says that one of the two calls must run first, which stops being true, and the field's summary says that only the classifiers set it. The summary on RenderNegated should mention that a source may be normalized there and refused, because InvalidTermException is a new outcome for that method. The remarks about the range cast and the unused arguments in the array case still hold.

A test should render an unchecked term for each of the three members over a one-dimensional array and over a range, and compare the output with that of a term that went through Normalize first. It should render an unchecked low term over a two-dimensional array twice and expect InvalidTermException both times, which pins the check-before-store order. It should also confirm that Simplify reports CounterDefaults.Error without throwing, and that Normalize keeps its two messages. A source stub that counts Normalize calls would show that a checked term is not normalized again when it renders.

@@ -2,9 +2,9 @@
  * Builds expression nodes for a random stream and for reading the length, low or high of an array
  * or range. RandomStream turns its two operands into a separately named value unit, which the
  * calling unit takes as an input and then refers to. ArrayMemberComputation stores its source type
- * in sourceType during Simplify or Normalize. Its nested ArrayMemberAccess reads that stored type
- * when rendering CodeDom, so one of those calls must run first, or RenderNegated finds neither an
- * array nor a range and throws.
+ * in sourceType during Simplify or Normalize. Its nested ArrayMemberAccess needs that type when
+ * rendering CodeDom; if neither call has run by then, the source is normalized at that point and
+ * must pass the same checks as in Normalize.
  */
 using System.CodeDom;
 using ModelGraph;
@@ -61,8 +61,8 @@
     private Expression source;
     private Tag member;
     /// <summary>
-    /// Set only by Classify and ClassifyStrict and read by ArrayMemberAccess to choose the
-    /// rendering path; it stays null until Simplify or Normalize has run.
+    /// Set by Simplify, Normalize and ResolveSourceType; ArrayMemberAccess gets it through the
+    /// latter to choose the rendering path. It is null as long as no type has been stored.
     /// </summary>
     private TypeMask sourceType;
 
@@ -79,21 +79,24 @@
     }
     
     /// <summary>
-    /// Lenient form used by Simplify: it returns CounterDefaults.Error instead of throwing. Low and
-    /// high need an array whose marked node has depth 1, while length is accepted at any depth. A
-    /// range source gives Sized without a nested type and SizedNested with one.
-    /// </summary>
-    private TypeMask Classify(TypeMask t) {
-      sourceType = t;
-      if(sourceType is ArrayValueType) {
-        if(member != Tag.Value0 && ((ArrayValueType)sourceType).HasMarked().Depth() != 1) {
+    /// The only statement of which source types are accepted; it changes no state. For an
+    /// unsuitable source it returns CounterDefaults.Error and sets problem to the reason, otherwise
+    /// problem is null. Low and high need an array whose marked node has depth 1, while length is
+    /// accepted at any depth. A range source gives Sized without a nested type and SizedNested with
+    /// one.
+    /// </summary>
+    private TypeMask Classify(TypeMask t, out string problem) {
+      problem = null;
+      if(t is ArrayValueType) {
+        if(member != Tag.Value0 && ((ArrayValueType)t).HasMarked().Depth() != 1) {
+          problem = "The array is multi-dimensional";
           return CounterDefaults.Error;
         }
       
         return TypeMask.SizedNested;
       }
-      else if(sourceType is RangeValueType) {
-        if(!sourceType.HasNested()) {
+      else if(t is RangeValueType) {
+        if(!t.HasNested()) {
           return TypeMask.Sized;
         }
         else {
@@ -101,42 +104,49 @@
         }
       }
       else {
+        problem = "Expected an array or range";
         return CounterDefaults.Error;
       }
     }
     
     /// <summary>
-    /// Makes the same decisions as Classify, but each error case throws InvalidTermException naming
-    /// the source; Normalize uses this form.
+    /// Asks Classify and throws InvalidTermException naming the source if it reports a problem;
+    /// Normalize and ResolveSourceType use this form.
     /// </summary>
     private TypeMask ClassifyStrict(TypeMask t) {
-      sourceType = t;
-      if(sourceType is ArrayValueType) {
-        if(member != Tag.Value0 && ((ArrayValueType)sourceType).HasMarked().Depth() != 1) {
-          throw new InvalidTermException(source, "The array is multi-dimensional");
-        }
-        
-        return TypeMask.SizedNested;
-      }
-      else if(sourceType is RangeValueType) {
-        if(!sourceType.HasNested()) {
-          return TypeMask.Sized;
-        }
-        else {
-          return TypeMask.SizedNested;
-        }
-      }
-      else {
-        throw new InvalidTermException(source, "Expected an array or range");
-      }
+      string problem;
+      TypeMask result = this.Classify(t, out problem);
+      if(problem != null) {
+        throw new InvalidTermException(source, problem);
+      }
+      
+      return result;
+    }
+    
+    /// <summary>
+    /// Gives the stored source type, normalizing the source first if none is stored yet. The type
+    /// is stored only after it has passed ClassifyStrict, so an unsuitable source is refused on
+    /// every call and not just on the first.
+    /// </summary>
+    private TypeMask ResolveSourceType() {
+      if(sourceType == null) {
+        TypeMask t = source.Normalize().Options();
+        this.ClassifyStrict(t);
+        sourceType = t;
+      }
+      
+      return sourceType;
     }
 
     public override Marker Simplify() {
-      return new Marker(this.Classify(source.Simplify().Options()));
+      string problem;
+      sourceType = source.Simplify().Options();
+      return new Marker(this.Classify(sourceType, out problem));
     }
     
     public override Marker Normalize() {
-      return new Marker(this.ClassifyStrict(source.Normalize().Options()));
+      sourceType = source.Normalize().Options();
+      return new Marker(this.ClassifyStrict(sourceType));
     }
     
     /// <summary>
@@ -207,14 +217,17 @@
       }
       
       /// <summary>
+      /// A source without a stored type is normalized here first, and an unsuitable one is then
+      /// refused with InvalidTermException.
       /// For arrays the value comes from the marked node of the stored array type, and arguments
       /// are not used. For ranges the source generator is cast to IComparisonOperator, so a
       /// generator of another kind throws InvalidCastException; its Render and RenderInverted
       /// outputs give low and high.
       /// </summary>
       public virtual CodeExpression RenderNegated(SimulationCodeTypes ctx) {
-        if(owner.sourceType is ArrayValueType) {
-          IExpressionNode b = ((ArrayValueType)owner.sourceType).HasMarked();
+        TypeMask type = owner.ResolveSourceType();
+        if(type is ArrayValueType) {
+          IExpressionNode b = ((ArrayValueType)type).HasMarked();
           switch(owner.member) {
             case Tag.Value0:
               return b.RenderTerm(ctx);
@@ -226,7 +239,7 @@
               throw new System.InvalidOperationException();
           }
         }
-        else if(owner.sourceType is RangeValueType) {
+        else if(type is RangeValueType) {
           IComparisonOperator subx = (IComparisonOperator)this.CreateInner(ctx);
           switch(owner.member) {
             case Tag.Value0:
